The tutorial tests check only for the first step of tutorial level 1 that a tap on the popup background leaves it in place and that Back does not open the pause popup. The four later steps, 1012101 to 1012104, are only passed through, so one of them could become skippable or pausable and nothing would fail. Cover every step of that level with both checks, each failing under its own step id. The playthrough of the level should be scripted only once, and everything the tests check today must still be checked.

The walkthrough of tutorial level 1 goes through five popups: it starts on 1012100 and then asserts 1012101, 1012102, a gap with no popup, 1012103 and 1012104. It proves that the right move leads to the right next step. It says nothing about the wrong move. That question belongs to the second test, which waits 5 seconds, taps the background once, expects 1012100 to be still shown, calls Back and expects no Popup_Pause.

So the two rules that matter to a new player, that a step cannot be skipped by tapping the popup and that the kitchen cannot be paused under it, are pinned for one step out of five. If the data of 1012102 changed so that a tap dismissed it, the player would lose the instruction for the choice, and the present lines would still pass. They never tap the background while that step is open.

The reason the gap exists is practical. Reaching a later step takes a script, and that script lives inline in the walkthrough, mixed with its asserts. Anyone who wants to stand on 1012103 has to copy the taps, drags and the 4 second wait. I want the route held once, with each move carrying the step it should lead to, and a helper that plays it up to a requested step and stops there.

I consider putting the background tap and the Back call straight into the walkthrough, between its moves. That is shorter, but it mixes two concerns, and the first bad step would hide the rest. It also carries a risk: from 1012101 on, the vegetable category is probably open, and Back could conceivably do something to it even when it opens no pause popup. If so, the next drag would fail for a reason unrelated to the tutorial order. A fresh run per step, with Back called last, avoids that entirely.

That makes a theory the natural form. Each of the five ids becomes a case, so a failure is reported under the step it concerns. The cost is four more starts of the game than the present second test needs for this part, plus the moves to reach each step. The moves are few and contain only one wait of 4 seconds, so I accept that.

The script itself is a small array of FirstLevelMoves. A move holds the commands and the step id expected after them, with 0 for no popup, which is the meaning ShownStep already gives that number. The gap after the choice is therefore an ordinary entry: the tap on the choice leads to 0, and the following wait leads to 1012103. Keeping the gap as its own entry matters, because folding the wait into the choice would lose the check that nothing is shown while the food cooks.

PlayFirstLevelTo first asserts that 1012100 is shown, then loops. Before each move it compares the shown step with the requested one and returns if they match; otherwise it types the commands and asserts the expected id. Asking for 1012103, for example, it sees 1012100, then 1012101, then 1012102, then 0, then 1012103, and at the top of the next round it returns without closing the category console or dragging to Serve. Asking for 1012100 returns before any move is typed.

The last step needs care. After the move to 1012104 there is no further round in which to notice the match, so the helper ends with an assert that the requested step is shown. For 1012104 that holds. For an id the script never shows, say 1012105, the whole script plays and that same assert fails with 1012105 expected and 1012104 found, instead of letting a test continue on the wrong step.

The commands are typed one at a time, whereas closing the console and dragging to Serve are passed in a single call today. The walkthrough already splits its moves over many calls with no wait between them, so I expect a separate call to behave the same. This is still worth confirming on the first run, since it depends on how Type handles its list.

In the new theory, the case 1012102 shows the gain. Under the present lines that step gets one equality check and is then left by the choice. Under the new ones the run stops there, the next label must be hidden, the background is tapped, and the shown step must still be 1012102. The tutorial sequence must still be 1, and after Back there must be no Popup_Pause. The case 1012100 repeats what the second test does today, so the first half of that test moves here without losing an assert.

Checking the hidden label is an inference that I am fairly comfortable with. The sequence 3 test requires the label to be active on 1012300, the step that a tap closes, so the label is the player's cue that tapping works. The steps of level 1 are all left by taps on the kitchen and drags, with no background tap anywhere in the walkthrough, so they should probably show no such cue. If one of them does, the game is telling the player to tap where tapping does nothing, and a failure there is useful. The sequence number is similar: serving the order takes it to 2, so on any earlier step it should be 1.

What remains of the second test is the positive case: jump to sequence 3, find 1012300, tap it away and see it marked as used. Its name has to change, because it no longer says anything about steps that ignore a tap or about pausing. It also needs just one game start. The comment at the top of the class describes what the tests cover, so it has to mention the per-step rule and the shared script too.

The walkthrough then shrinks to one call up to 1012104 in its middle, followed by the serving drag and the checks on sequence 2 that stand there now. It even gains a little, since the helper asserts the id 1012100 at the start. I leave the patience check where it is, on the first step only. Whether patience is frozen in the same way on the later steps is probable, but it is a separate rule, and I do not want to claim it here without checking it against the game.

@@ -3,8 +3,9 @@
  * id. Each check is made after a scripted tap, drag or wait. GoToSequence jumps to a later
  * tutorial sequence with a console command and then leaves the level through the pause popup.
  * ShownStep turns "no popup" into 0, so each assert can tell a shown step from the gaps between
- * steps. The tests cover the full first tutorial level, which steps advance on a background tap,
- * and the one-time burnt-food tip.
+ * steps. FirstLevelMoves is the one script of tutorial level 1, and PlayFirstLevelTo plays it up to
+ * a given step. The tests cover that full level, that each of its steps is left only by the move it
+ * asks for, a step that advances on a background tap, and the one-time burnt-food tip.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,31 @@
 {
     public class TutorialTests
     {
+        /// <summary>Commands of one move, and the step shown after them (0 for no step).</summary>
+        private sealed class Move
+        {
+            internal readonly int stepAfter;
+            internal readonly string[] commands;
+
+            internal Move(int stepAfter, params string[] commands)
+            {
+                this.stepAfter = stepAfter;
+                this.commands = commands;
+            }
+        }
+
+        // Leads from the first step of tutorial level 1, 1012100, to its last; serving is not included.
+        private static readonly Move[] FirstLevelMoves =
+        {
+            new Move(1012101, "tap Vegetables OnSelect 0"),
+            new Move(1012102, "drag Food(Clone) Pan"),
+            // After the choice no step is shown until cooking finishes; the 4 s wait then brings
+            // up 1012103.
+            new Move(0, "tap Choice(Clone) OnClick"),
+            new Move(1012103, "wait 4"),
+            new Move(1012104, "tap Kitchen(Clone) OnCloseCategoryConsole", "drag Food(Clone) Serve"),
+        };
+
         /// <summary>Leaves tutorial level 1 with the tutorial at that sequence: the map, or the sequence's level.</summary>
         internal static void GoToSequence(int sequence)
         {
@@ -34,6 +60,26 @@
             var popup = game.GetPopupInstance<Popup_Tutorial>();
             // 0 stands for no tutorial popup open, as between steps.
             return popup == null ? 0 : popup.data.id;
+        }
+
+        /// <summary>Plays tutorial level 1 from its first step to the given one, checking every step on the way.</summary>
+        private static void PlayFirstLevelTo(Game game, int step)
+        {
+            Assert.Equal(1012100, ShownStep(game));
+            foreach (Move move in FirstLevelMoves)
+            {
+                if (ShownStep(game) == step)
+                {
+                    return;
+                }
+                foreach (string command in move.commands)
+                {
+                    Type(command);
+                }
+                Assert.Equal(move.stepAfter, ShownStep(game));
+            }
+            // The script is played out: only its last step can be the one asked for.
+            Assert.Equal(step, ShownStep(game));
         }
 
         [Fact]
@@ -52,18 +98,7 @@
             // While the step is shown, the order's patience does not drop over 2 s.
             Assert.Equal(patience, order.RemaingTime());
 
-            Type("tap Vegetables OnSelect 0");
-            Assert.Equal(1012101, ShownStep(game));
-            Type("drag Food(Clone) Pan");
-            Assert.Equal(1012102, ShownStep(game));
-            Type("tap Choice(Clone) OnClick");
-            // After the choice no step is shown until cooking finishes; the 4 s wait then brings
-            // up 1012103.
-            Assert.Equal(0, ShownStep(game));
-            Type("wait 4");
-            Assert.Equal(1012103, ShownStep(game));
-            Type("tap Kitchen(Clone) OnCloseCategoryConsole", "drag Food(Clone) Serve");
-            Assert.Equal(1012104, ShownStep(game));
+            PlayFirstLevelTo(game, 1012104);
             Type("drag Food(Clone) OrderSlot(Clone)", "wait 4");
 
             // Serving the order completes sequence 1 and marks every sequence-1 tutorial as used.
@@ -75,18 +110,9 @@
         }
 
         [Fact]
-        public void ATapOnThePopupMovesOnOnlyAStepThatAsksForItAndTheKitchenCannotBePausedMeanwhile()
+        public void ATapOnThePopupClosesAStepThatAsksForItAndMarksItAsUsed()
         {
             Game game = GameRun.Start();
-            Type("wait 5", "tap Popup_Tutorial OnClickBackground");
-            // A background tap leaves step 1012100 in place, since this step does not ask for a
-            // tap.
-            Assert.Equal(1012100, ShownStep(game));
-            game.CurrentState.Back();
-            // Back during a tutorial step must not open the pause popup.
-            Assert.Null(game.GetPopupInstance<Popup_Pause>());
-
-            game = GameRun.Start();
             GoToSequence(3);
             Assert.Equal(3, KitchenManager.level.levelRef.levelIndex);
             Assert.Equal(1012300, ShownStep(game));
@@ -96,6 +122,28 @@
             Type("tap Popup_Tutorial OnClickBackground");
             Assert.Equal(0, ShownStep(game));
             Assert.True(Tutorial.All.Single(t => t.id == 1012300).IsUsed);
+        }
+
+        [Theory]
+        [InlineData(1012100)]
+        [InlineData(1012101)]
+        [InlineData(1012102)]
+        [InlineData(1012103)]
+        [InlineData(1012104)]
+        public void AStepOfTutorialLevel1IgnoresATapOnThePopupAndTheKitchenCannotBePausedMeanwhile(int step)
+        {
+            Game game = GameRun.Start();
+            Type("wait 5");
+            PlayFirstLevelTo(game, step);
+            // These steps wait for a move in the kitchen, so they show no next label and a
+            // background tap leaves them in place.
+            Assert.False(game.GetPopupInstance<Popup_Tutorial>().nextLabel.activeSelf);
+            Type("tap Popup_Tutorial OnClickBackground");
+            Assert.Equal(step, ShownStep(game));
+            Assert.Equal(1, game.TutorialSequenceNumber);
+            game.CurrentState.Back();
+            // Back during a tutorial step must not open the pause popup.
+            Assert.Null(game.GetPopupInstance<Popup_Pause>());
         }
 
         [Fact]
